Asking the early warning rule cache for one detail or notice line by GUID gives answers that depend on what was called before. After switching to another rule, the last line of the previous rule can still come back. A line of a foreign rule is returned while the registered rule's list is unloaded, yet is null once the list has entries. Going back and forth between two lines also queries every time. With a rule registered, single-line lookups should return only that rule's lines, whatever the call order, and not fetch a found line twice. Lookups with no rule registered must keep working by GUID alone.

GetDetail and GetNotice answer the same question in three different ways, and which one applies depends on history. First they look at a one-slot memo, the detail or notice field. If its GUID does not match, they search the list when that has entries. Otherwise they call repo.GetByID with the GUID and nothing else. Only the middle way has any tie to the registered rule, and that is the root of the trouble.

The memo is the clearest fault. Reset sets rule, details and notices to null, but leaves detail and notice as they are, and the comment in GetDetail says so. Take a rule R1 with detail lines A and B, and a rule R2 with line C. After Register("R1") and GetDetail("A"), the slot holds A. After Register("R2"), GetDetail("A") still returns the R1 line, because the GUID matches and nothing checks whose line it is. With my approach Reset empties the store, the line is fetched again, its rule id R1 is compared with R2, and the answer is null.

The second fault needs no rule switch. With R1 registered and no list loaded, GetDetail("C") goes to the repository by GUID and returns the R2 line. Once the R1 list has entries and the slot holds something else, the same call searches that list and returns null. If the slot still holds C, it returns C even with the list loaded. So one argument under one registered rule has two answers. Under the new lines it is null in all of these cases, since a fetched line must pass the rule check before it is returned or remembered.

The third point is cost. One slot means that asking for A, B and A again with no list loaded makes three repository fetches, because B pushes A out. A caller that compares two lines, or walks orders that refer to a handful of lines, pays for this on every turn. Keeping each fetched line under its GUID brings the same sequence down to two fetches, and the third call returns the object the first one did.

I considered simply clearing detail and notice in Reset. That cures the stale line after a switch, but leaves the foreign line from GetByID and the repeated fetches. I also considered making a registered lookup always load the whole list and search that. It gives consistent answers, but turns a single-row fetch into a full list query for callers that only ever want one line, and it may hand back objects from a different repository method than today. Keeping GetByID and checking what it returns is the smaller shift.

The order of the steps matters. I look at the lines already fetched first, then the loaded list, then the repository. The fetched store comes first so that a caller who holds a line from an earlier call gets that same object again even if the list has been loaded in between, which is how the memo behaves today for the last GUID. This is safe because under a registered rule nothing enters the store without passing the rule check, and any change of rule empties it.

A lookup with no rule registered has to stay as open as it is now. Some callers probably ask for a line by GUID without calling Register first, and the current code serves them through GetByID alone. So IsOnRegisteredRule accepts every line when IsRegistered is false. Lines remembered in that state cannot leak into a later rule: Register resets when the id differs from RuleId or is empty, so moving from no rule to R1 clears them. Registering the same id again keeps them.

The rule comparison deserves some care. The list is filled by a repository query, where the database probably decides whether two ids are equal, and many databases ignore case in that comparison. If I compared ordinally in memory, a rule registered as "r1" could have its lines in the list and yet be refused them one by one when they are stored under "R1". I therefore compare ignoring case. Two rules whose ids differ only by case would be treated as one here, which I accept as far less likely. A line with no rule id at all fails the check while a rule is registered.

Null and missing values need a look too, because a dictionary refuses a null key where the memo comparison did not mind one. With a null GUID the store is skipped both for reading and writing, and the call goes on to the list or the repository as it does today. A GUID that finds nothing is not remembered, so a line saved later in the same scope can still be found by asking again. That matches the present code, where a null memo never counts as a hit.

A list that is loaded but has no entries still falls through to the repository, as it does today. When the list has entries and lacks the GUID, the answer stays null with no further fetch, also as today. I test for null and Count directly in the shared method, which works for any line type without leaning on how the extension method treats a generic list.

GetDetail and GetNotice are the same logic on two types, and every rule above would otherwise have to be written twice and kept in step. One private generic method, FindLine, holds the steps, and each public method passes its store, its list and small functions that read the GUID, read the rule id and fetch from the repository. Passing the fetch as a function also avoids having to restate whatever type constraint GetByID carries. The public signatures do not move, and the class is registered per scope, so the stores live no longer than the lists beside them. The only new import is System, for Func.

One effect on callers still has to be checked. Code that registers one rule and then deliberately asks for a line of another gets that line today as long as the list is not loaded, and will get null from now on. I regard that as the requested outcome, because such code already fails as soon as the list has entries, but a look through the callers is worthwhile before release. The description at the top of the file also needs to tell the new story, since it speaks of remembering only the last line.

Tests with a fake repository that counts its calls should pin this down for details and notices alike. They should cover a line of R1 asked for after a switch to R2, a foreign GUID before and after the list is loaded, the A, B, A sequence with two fetches, a lookup with no rule registered, a null GUID, and a rule id that differs only in case. One more should confirm that a GUID with no line is fetched again on the next call.

@@ -1,13 +1,15 @@
 /*
  * Caches an early warning rule and its detail and notice lines for one registered rule id.
- * Register clears the rule and both lists when the id changes or is empty, and the rule and the
- * lists load from the repository on first request. GetDetail and GetNotice each remember the last
- * single line they returned, keyed by GUID. They search the loaded list when it has entries and
- * otherwise fetch that GUID from the repository.
+ * Register clears everything held when the id changes or is empty, and the rule and the lists load
+ * from the repository on first request. GetDetail and GetNotice remember every single line they
+ * fetched, keyed by GUID. For other GUIDs they search the loaded list when it has entries and
+ * otherwise fetch that GUID from the repository. While a rule is registered they return only lines
+ * of that rule; with no rule registered a line is found by its GUID alone.
  */
 using Quantum.FrameWorkCore;
 using Quantum.FrameWorkCore.EFEx;
 using SCM.WMS7.Model.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,8 +20,11 @@
         protected CrudRepositoryBase repo;
         public string RuleId { get; private set; }
         private early_warning_rule rule;
-        private early_warning_rule_detail detail;
-        private early_warning_rule_notice notice;
+        // Lines fetched one at a time, by the GUID they were asked for with.
+        private readonly Dictionary<string, early_warning_rule_detail> fetchedDetails =
+            new Dictionary<string, early_warning_rule_detail>();
+        private readonly Dictionary<string, early_warning_rule_notice> fetchedNotices =
+            new Dictionary<string, early_warning_rule_notice>();
         private List<early_warning_rule_detail> details;
         private List<early_warning_rule_notice> notices;
 
@@ -37,6 +42,14 @@
             }
         }
 
+        /// <summary>Whether a line with this rule id may be returned; any may when no rule is registered.</summary>
+        private bool IsOnRegisteredRule(string lineRuleId)
+        {
+            // Case is ignored because the database may ignore it when it selects the lists.
+            return !IsRegistered
+                || string.Equals(lineRuleId, RuleId, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Register(string ruleId)
         {
             if (string.IsNullOrEmpty(ruleId) || ruleId != RuleId)
@@ -51,6 +64,8 @@
             this.rule = null;
             this.details = null;
             this.notices = null;
+            this.fetchedDetails.Clear();
+            this.fetchedNotices.Clear();
         }
 
         public early_warning_rule Get()
@@ -68,33 +83,41 @@
 
         public early_warning_rule_detail GetDetail(string guid)
         {
-            // Reset leaves this memo alone; it is reused only when the same GUID is asked for
-            // again.
-            if(detail != null && detail.GUID == guid)
-                return detail;
-
-            // When the loaded list lacks the GUID the result is null with no repository fallback;
-            // when no list is loaded, the line is fetched by GUID alone, not limited to the
-            // registered rule.
-            if(!details.IsEmpty())
-                detail = details.FirstOrDefault(n => n.GUID == guid);
-            else
-                detail = repo.GetByID<early_warning_rule_detail>(guid);
-
-            return detail;
+            return FindLine(guid, fetchedDetails, details,
+                n => n.GUID, n => n.EARLY_WARNING_RULE_ID,
+                g => repo.GetByID<early_warning_rule_detail>(g));
         }
 
 
         public early_warning_rule_notice GetNotice(string guid)
         {
-            if (notice != null && notice.GUID == guid)
-                return notice;
+            return FindLine(guid, fetchedNotices, notices,
+                n => n.GUID, n => n.EARLY_WARNING_RULE_ID,
+                g => repo.GetByID<early_warning_rule_notice>(g));
+        }
 
-            if(!notices.IsEmpty())
-                notice = notices.FirstOrDefault(n => n.GUID == guid);
-            else
-                notice = repo.GetByID<early_warning_rule_notice>(guid);
-            return notice;
+        /// <summary>Finds one line: among those fetched before, in the loaded list, or in the repository.</summary>
+        private T FindLine<T>(string guid, Dictionary<string, T> fetched, List<T> loaded,
+            Func<T, string> guidOf, Func<T, string> ruleIdOf, Func<string, T> fetch) where T : class
+        {
+            // A dictionary takes no null key, so a null GUID skips the fetched lines.
+            T line;
+            if (guid != null && fetched.TryGetValue(guid, out line))
+                return line;
+
+            // When the loaded list lacks the GUID the result is null with no repository fallback.
+            if (loaded != null && loaded.Count > 0)
+                return loaded.FirstOrDefault(n => guidOf(n) == guid);
+
+            line = fetch(guid);
+            if (line == null || !IsOnRegisteredRule(ruleIdOf(line)))
+                return null;
+
+            // Only a line that was found is kept; a GUID without one is fetched again next time.
+            if (guid != null)
+                fetched[guid] = line;
+
+            return line;
         }
 
         public List<early_warning_rule_detail> GetDetails()
